In EnemyDestroyPlayer_Blue, every contact the CharacterController makes searches the scene for EnemyDeathTrigger objects, even when the thing touched is harmless, hits are blocked, or red mode is off. The result matters only when a red-mode hit registers. The opening of that hit (slowdown, flash, animation, triggers and pause button off) is also written out separately for each of the five hazard tags, so tuning it means five matching changes. Search only when a hit registers, and define the opening once. Play must stay the same for all five hazards, including timing, OnDeath and the hitCount limit.

OnControllerColliderHit starts, once past the enabled check, by calling GameObject.FindGameObjectsWithTag("EnemyDeathTrigger"). That happens before the test on red, before any look at the tag of the touched object, and before canHit is read. Unity sends this message for whatever the controller bumps into while it moves, so a character walking over ordinary ground probably triggers it almost continuously. Each of those contacts pays for a tag search and a fresh array that nobody reads.

The array has only one purpose. The comment beside the search says so: it is kept so that a hit can turn back on exactly the triggers it turned off. It therefore belongs to a registered hit, not to a contact. With red false the search is pure waste, and that state is a normal one: BlueController sets red to false and blue to true on this component, after which every contact still searches for triggers that only the red branches use.

The obvious place for the search is inside the branches that need it, and there the second problem shows up. The five red branches, for EnemyWorm, redWorm, ChefKnife, Danger and bullet1, each carry their own full opening: play audioHit, set Time.timeScale to 0.0001f, ignore collisions between layers 9 and 10, colour the flash, set up and play RedHit, switch off the triggers, schedule CanHit, and hide the pause button. Only the first one carries the comments that explain the numbers. Making each of those blocks longer without dealing with the repetition would push the file the wrong way.

So I do both halves together. The opening moves into one private method, BeginHit, which takes the array of triggers to switch off. Each branch runs its own search once its tag and canHit have matched, and hands the result over. The explanatory comments move with the statements they explain, so the reasoning about scaled time is attached to the only place where those values are set.

A smaller fix would be to guard the existing search with red and canHit at the top. That would stop the waste in blue mode and during the blocked period, but a red-mode character who can be hit and is merely walking would still search on every contact, which is the common case. Guarding on the tag as well would mean a second list of the five tags that has to agree with the branch conditions. Searching inside the matched branch gets the condition right without a second list.

I also consider letting BeginHit do the search itself and return the array, which would read a little shorter. The catch is order. Today the search happens before controllerScript.OnDeath(), and BeginHit can only run after it, because the hitCount test sits between them. If OnDeath activates or deactivates anything tagged EnemyDeathTrigger, the captured set would differ. I would have to check BlueController to rule that out, and keeping the search ahead of OnDeath costs one line per branch, so I keep it there.

For the same reason the hitCount test stays in the branches. OnDeath is called whether or not the test passes, and hitCount is read only after that call. BlueController is what increments hitCount, possibly from within OnDeath, so reading it earlier could let one more or one fewer sequence through. NoHit, OnDeath and the comparison with 3 keep their present order, and only the statements inside the passing case move.

The bullet1 branch has one extra step, destroying the touched object between NoHit and OnDeath. It keeps that step where it is. Its search now comes just after the Destroy call instead of before it, but Object.Destroy does not take effect until the end of the frame, so the search returns the same objects either way.

The coroutine side needs care. BeginHit is an ordinary method, not another coroutine, so it finishes before the branch reaches its first yield. That matters because the wait is computed as 1 * Time.timeScale, and it must see 0.0001f already in place to last about one real second. Had I started a nested coroutine for the opening, I would be relying on it running to its end at once, which is a needless subtlety. The yields themselves stay in the branches.

Take a contact with an untagged floor piece while red and canHit are true. Under the present lines it runs one search, builds an array, fails all five red tests, and drops the array. Under the new lines it fails the same five tests and runs no search at all. A touch on an EnemyWorm while canHit is false goes the same way: one search today, none afterwards.

Now take a redWorm touched with canHit true, hitCount still below 3 after OnDeath, and two active triggers in the scene. Today the array holds both, OnDeath runs, the clock drops to 0.0001, RedHit plays at a speed of 1 / 0.0001 = 10000, both triggers go inactive, and CanHit is scheduled for 3 scaled seconds. The new lines give the same array, the same clock, the same speed of 10000 and the same schedule, because the same statements run in the same order. With hitCount at 3 after OnDeath, both versions call OnDeath and skip everything in the opening; the new one still searches in that case, since the search precedes the test.

Scoping works out without extra state. The local named enemyTriggers disappears from the top of the method and is declared in each matching branch instead, so later code in the branch that refers to it by that name keeps working on the array captured for that hit. I prefer this to a field: a field would outlive the hit and raise the question of when it is cleared, while a local inside the coroutine lives exactly as long as the sequence does.

I leave the part of each branch after the waits alone. It could be gathered up in a similar way, but it performs no search and already gets the array it needs, so it is a separate tidy-up. The GetComponent call for the controller also stays at the top. It is a lookup on the object itself and not across the scene, and moving it is not needed for this.

A play-mode test should pin down two things. First, for each of the five tags, one registered hit leaves Time.timeScale at 0.0001, the tagged triggers and the pause button inactive, and canHit false right after the contact, with the bullet destroyed in the bullet1 case only. Second, with hitCount at 3 or more once OnDeath has run, OnDeath has been called but the clock and the triggers are untouched. The saving on harmless contacts is better confirmed in the profiler, where the tag search should vanish from ordinary walking. No public member changes, so the code that sets red, blue, hitCount and enabled on this component carries on as it is.

@@ -89,6 +89,39 @@
 		canHit = false;
 	}
 
+	/// <summary>
+	/// Opening of every red-mode hit: slows the clock, plays the hit feedback and switches off the
+	/// given death triggers and the pause button. The calling coroutine waits and then undoes it.
+	/// </summary>
+	private void BeginHit(GameObject[] enemyTriggers)
+	{
+		audio.PlayOneShot(audioHit);
+		// Time.timeScale is global: the whole game runs 10000 times slower until it is reset
+		// to 1.
+		Time.timeScale = 0.0001f;
+		// Switched back on at the end of the sequence; the setting is global to the physics
+		// engine.
+		Physics.IgnoreLayerCollision(9, 10, true);
+		appleColor.renderer.material.color = colors[0];
+		redapple.animation["RedHit"].wrapMode = WrapMode.Once;
+		redapple.animation.Play("RedHit");
+		// 1 / 0.0001 = 10000, so at the slowed clock the clip still plays at its normal
+		// real-time rate.
+		redapple.animation["RedHit"].speed = 1f / Time.timeScale;
+		for (var i = 0; i < enemyTriggers.Length; ++i)
+		{
+			enemyTriggers[i].active = false;
+		}
+		// Invoke counts scaled time, so the 3 seconds barely advance during the slow phase.
+		// CanHit fires about 3 seconds after the clock returns to 1, roughly a second after the
+		// sequence finishes.
+		Invoke("CanHit", 3f);
+		if (pauseButton!=null)
+		{
+			pauseButton.active = false;
+		}
+	}
+
 	public virtual void CanHit()
 	{
 		canHit = true;
@@ -102,49 +135,21 @@
 	{
 		if (enabled)
 		{
-			// Looked up on every collision. FindGameObjectsWithTag only returns active objects,
-			// and this same array is used later to turn back on exactly the triggers this hit
-			// turned off.
-			var enemyTriggers = GameObject.FindGameObjectsWithTag("EnemyDeathTrigger");
 			var controllerScript = (BlueController)GetComponent(typeof(BlueController));
 			if (red)
 			{
 				if (hit.gameObject.tag==("EnemyWorm") && canHit)
 				{
 					NoHit();
+					// FindGameObjectsWithTag only returns active objects, and this same array is
+					// used later to turn back on exactly the triggers this hit turned off.
+					var enemyTriggers = GameObject.FindGameObjectsWithTag("EnemyDeathTrigger");
 					// Runs before the hitCount test, so it is called even when the hit sequence is
 					// skipped.
 					controllerScript.OnDeath();
 					if (hitCount < 3)
 					{
-						audio.PlayOneShot(audioHit);
-						// Time.timeScale is global: the whole game runs 10000 times slower until
-						// it is reset to 1.
-						Time.timeScale = 0.0001f;
-						// Switched back on at the end of the sequence; the setting is global to
-						// the physics engine.
-						Physics.IgnoreLayerCollision(9, 10, true);
-						appleColor.renderer.material.color = colors[0];
-						redapple.animation["RedHit"].wrapMode = WrapMode.Once;
-						redapple.animation.Play("RedHit");
-						// 1 / 0.0001 = 10000, so at the slowed clock the clip still plays at its
-						// normal real-time rate.
-						redapple.animation["RedHit"].speed = 1f / Time.timeScale;
-						{
-							for (var i = 0; i < enemyTriggers.Length; ++i)
-							{
-								var trigger = enemyTriggers[i];
-								trigger.active = false;
-							}
-						}
-						// Invoke counts scaled time, so the 3 seconds barely advance during the
-						// slow phase. CanHit fires about 3 seconds after the clock returns to 1,
-						// roughly a second after this sequence finishes.
-						Invoke("CanHit", 3f);
-						if (pauseButton!=null)
-						{
-							pauseButton.active = false;
-						}
+						BeginHit(enemyTriggers);
 						// 1 * 0.0001 = 0.0001 scaled seconds, which at timeScale 0.0001 lasts
 						// about one real second.
 						yield return new WaitForSeconds(1 * Time.timeScale);
@@ -170,28 +175,11 @@
 				if (hit.gameObject.tag==("redWorm") && canHit)
 				{
 					NoHit();
-					controllerScript.OnDeath();
-					if (hitCount < 3)
-					{
-						audio.PlayOneShot(audioHit);
-						Time.timeScale = 0.0001f;
-						Physics.IgnoreLayerCollision(9, 10, true);
-						appleColor.renderer.material.color = colors[0];
-						redapple.animation["RedHit"].wrapMode = WrapMode.Once;
-						redapple.animation.Play("RedHit");
-						redapple.animation["RedHit"].speed = 1f / Time.timeScale;
-						{
-							for (var i = 0; i < enemyTriggers.Length; ++i)
-							{
-								var trigger = enemyTriggers[i];
-								trigger.active = false;
-							}
-						}
-						Invoke("CanHit", 3f);
-						if (pauseButton!=null)
-						{
-							pauseButton.active = false;
-						}
+					var enemyTriggers = GameObject.FindGameObjectsWithTag("EnemyDeathTrigger");
+					controllerScript.OnDeath();
+					if (hitCount < 3)
+					{
+						BeginHit(enemyTriggers);
 						yield return new WaitForSeconds(1 * Time.timeScale);
 						Time.timeScale = 1f;
 						yield return new WaitForSeconds(2);
@@ -214,28 +202,11 @@
 				if (hit.gameObject.tag==("ChefKnife") && canHit)
 				{
 					NoHit();
-					controllerScript.OnDeath();
-					if (hitCount < 3)
-					{
-						audio.PlayOneShot(audioHit);
-						Time.timeScale = 0.0001f;
-						Physics.IgnoreLayerCollision(9, 10, true);
-						appleColor.renderer.material.color = colors[0];
-						redapple.animation["RedHit"].wrapMode = WrapMode.Once;
-						redapple.animation.Play("RedHit");
-						redapple.animation["RedHit"].speed = 1f / Time.timeScale;
-						{
-							for (var i = 0; i < enemyTriggers.Length; ++i)
-							{
-								var trigger = enemyTriggers[i];
-								trigger.active = false;
-							}
-						}
-						Invoke("CanHit", 3f);
-						if (pauseButton!=null)
-						{
-							pauseButton.active = false;
-						}
+					var enemyTriggers = GameObject.FindGameObjectsWithTag("EnemyDeathTrigger");
+					controllerScript.OnDeath();
+					if (hitCount < 3)
+					{
+						BeginHit(enemyTriggers);
 						yield return new WaitForSeconds(1 * Time.timeScale);
 						Time.timeScale = 1f;
 						yield return new WaitForSeconds(2);
@@ -258,28 +229,11 @@
 				if (hit.gameObject.tag==("Danger") && canHit)
 				{
 					NoHit();
-					controllerScript.OnDeath();
-					if (hitCount < 3)
-					{
-						audio.PlayOneShot(audioHit);
-						Time.timeScale = 0.0001f;
-						Physics.IgnoreLayerCollision(9, 10, true);
-						appleColor.renderer.material.color = colors[0];
-						redapple.animation["RedHit"].wrapMode = WrapMode.Once;
-						redapple.animation.Play("RedHit");
-						redapple.animation["RedHit"].speed = 1f / Time.timeScale;
-						{
-							for (var i = 0; i < enemyTriggers.Length; ++i)
-							{
-								var trigger = enemyTriggers[i];
-								trigger.active = false;
-							}
-						}
-						Invoke("CanHit", 3f);
-						if (pauseButton!=null)
-						{
-							pauseButton.active = false;
-						}
+					var enemyTriggers = GameObject.FindGameObjectsWithTag("EnemyDeathTrigger");
+					controllerScript.OnDeath();
+					if (hitCount < 3)
+					{
+						BeginHit(enemyTriggers);
 						yield return new WaitForSeconds(1 * Time.timeScale);
 						Time.timeScale = 1f;
 						yield return new WaitForSeconds(2);
@@ -303,28 +257,11 @@
 				{
 					NoHit();
 					UnityEngine.Object.Destroy(hit.gameObject);
-					controllerScript.OnDeath();
-					if (hitCount < 3)
-					{
-						audio.PlayOneShot(audioHit);
-						Time.timeScale = 0.0001f;
-						Physics.IgnoreLayerCollision(9, 10, true);
-						appleColor.renderer.material.color = colors[0];
-						redapple.animation["RedHit"].wrapMode = WrapMode.Once;
-						redapple.animation.Play("RedHit");
-						redapple.animation["RedHit"].speed = 1f / Time.timeScale;
-						{
-							for (var i = 0; i < enemyTriggers.Length; ++i)
-							{
-								var trigger = enemyTriggers[i];
-								trigger.active = false;
-							}
-						}
-						Invoke("CanHit", 3f);
-						if (pauseButton!=null)
-						{
-							pauseButton.active = false;
-						}
+					var enemyTriggers = GameObject.FindGameObjectsWithTag("EnemyDeathTrigger");
+					controllerScript.OnDeath();
+					if (hitCount < 3)
+					{
+						BeginHit(enemyTriggers);
 						yield return new WaitForSeconds(1 * Time.timeScale);
 						Time.timeScale = 1f;
 						yield return new WaitForSeconds(2);
